The device monitor always polls the driver every 500 ms, and nothing lets a caller change that. A console service may want to poll less often to save work, while a UI may want faster arrival and removal notices. Callers should be able to choose the interval, before or after starting, with today's 500 ms kept as the default. Nonsensical values should be rejected.

Today MonitorThreadProc reads the count from CP210x.Driver.GetNumDevices, compares it with currentDevicesNumber, raises DeviceChangeDetected if the count changed, and then calls Thread.Sleep(500). The 500 is a literal in the loop, and the header comment and the summary on m_stopMonitorThread both repeat that figure. There is one shared instance, reached through Instance, and both the console service and the main window start it. So the only way to get a different cadence is to edit the class. The sleep also sets how fast Stop returns, because the loop checks the stop flag only at the top of each pass.

I want a public PollingInterval property of type TimeSpan, which matches how .NET usually expresses durations. Behind it sits a volatile int field with the value in milliseconds. The loop passes that field to Thread.Sleep. A constructor argument would be the obvious alternative, but the constructor is private and the instance is built statically, so no caller could pass anything. A property is the only workable shape here. The field is volatile because the polling thread reads it on every pass while some other thread may write it. The loop reads it once per pass, so a change made after Start takes effect once the sleep already in progress has finished. I store an int rather than the TimeSpan itself so that the read is a single atomic word.

On validation: zero would turn the loop into a busy spin against the driver, and a negative value other than infinite would make Thread.Sleep throw on the polling thread, where nobody catches it. So the setter accepts values from 1 ms up to int.MaxValue ms and throws ArgumentOutOfRangeException otherwise. A rejected value leaves the previous interval in place. Fractions of a millisecond are truncated by the cast, so 1.5 ms becomes 1 ms. The default stays 500, so every current caller that never touches the property gets exactly the old timing and the same events. Because the instance is shared, whoever sets the interval sets it for every subscriber. The doc comment on the property should say so.

Some comments become false and need fixing. The header comment should say 500 ms is the default. The m_stopMonitorThread summary should say a stop takes effect within about one polling interval rather than one 500 ms sleep. Stop, Dispose and the finalizer still join the thread. With a long interval, that join can now block for about that long, which is worth stating in the property's comment.

Some examples. With nothing set, PollingInterval returns 500 ms and each pass sleeps 500 ms, as now. After setting TimeSpan.FromSeconds(2), the getter returns 2 seconds and each pass sleeps 2000 ms, so a drop from 2 devices to 1 is reported up to about two seconds later. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and the getter still returns the previous value. Tests should pin the 500 ms default, the round trip of a valid value, and the rejection of zero and of negative values. Because the instance is a process-wide singleton, tests should restore the original interval afterwards.

@@ -1,5 +1,6 @@
 /*
- * Polls the CP210x driver every 500 ms on a background thread and raises DeviceChangeDetected with
+ * Polls the CP210x driver every 500 ms by default (PollingInterval changes this) on a background
+ * thread and raises DeviceChangeDetected with
  * true when the device count rises and false when it falls, passing the new count each time. One
  * shared instance is built statically and reached through Instance. Start launches the thread, and
  * Stop, Dispose or the finalizer set a stop flag and join it. The remembered count starts at zero,
@@ -20,11 +21,37 @@
 
         /// <summary>
         /// Set by StopMonitoring and read by the polling loop at the top of each pass, so a stop
-        /// takes effect within about one 500 ms sleep.
+        /// takes effect within about one polling interval.
         /// </summary>
         bool m_stopMonitorThread;
         static readonly DeviceChangedMonitor m_Instance = new DeviceChangedMonitor();
         Thread m_deviceChangedMonitorThread;
+
+        /// <summary>
+        /// Milliseconds the polling loop sleeps between passes; read once per pass.
+        /// </summary>
+        volatile int m_pollingIntervalMs = 500;
+
+        /// <summary>
+        /// Time between two polls of the driver, 500 ms unless changed. It may be set before or
+        /// after Start; a new value applies after the sleep already running. The instance is
+        /// shared, so the value applies to every subscriber, and Stop may block for about as long.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_pollingIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be between 1 ms and Int32.MaxValue ms.");
+                }
+                m_pollingIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Last count seen by the polling thread; only that thread reads or writes it.
@@ -104,7 +131,7 @@
                     }
                 }
                 
-                Thread.Sleep(500);
+                Thread.Sleep(m_pollingIntervalMs);
             }
         }
     }
